Attachment and parent ids are fragile when read from wrapper files. If one referenced document lacks a guid, the whole attachment list comes back empty. Attachments listed in a second "emxdoc" field are ignored. Every problem is swallowed without a trace. Make extraction tolerant:
- keep each well-formed reference, in document order, across all "emxdoc" fields of the wrapper's document element;
- drop repeated attachment guids;
- skip malformed references.

Describe what was skipped or ambiguous in a new read-only `ParseWarnings` collection on the result, so callers can tell a wrapper with no attachments from one whose attachments could not be read.

Today `Parse(XDocument)` fills `AttachmentIds` and `ParentDocumentId` through `GetAttachments` and `GetParentDocumentId`. Each wraps its work in a catch-all that returns an empty collection or an empty string. Underneath, both call `ParseDocumentIds`. That method starts from `xmlDocument.Root.Elements("document")`, takes only the first field whose id matches, and reads each guid with `GetAttribute("guid")`. The comment on `Parse` says `GetAttribute` throws `InvalidOperationException` when the attribute is missing. One bad reference therefore aborts the whole loop, and the catch-all turns the partial list into nothing.

Here is a concrete case. An "emxdoc" field holds a documents list with a document guid="A1", a document with no guid, and a document guid="A2". The present code throws on the second entry, and `GetAttachments` returns an empty collection. With the new code the result is A1 and A2, in that order. One warning says a document reference without a guid attribute was skipped in field emxdoc.

Another case is a wrapper that splits attachments over two "emxdoc" fields, the first naming A1 and the second A2. Today the enumerator stops after `MoveNext` on the first match, so the result is only A1. The field-values map, by contrast, keeps the last field's value, so the two views of the same document already disagree. After the change both fields contribute, and the result is A1 and A2.

I considered keeping the structure and only softening the catch blocks, but that cannot fix the first case. The exception happens inside the loop, so any catch around the loop still loses the entries gathered so far. The guid has to be read tolerantly per element. I read it with the plain `Attribute("guid")` from System.Xml.Linq, which returns null, instead of the throwing `GetAttribute`. A small helper, `ReadGuid`, returns null and records a warning, and the callers just skip nulls.

I also want the problems to be visible. A silent skip would fix the empty-list symptom but leave a caller unable to tell a wrapper with no attachments from one with broken references. So `Parse` creates a `List<string>` of warnings and passes it down. It exposes the list as `ParseWarnings`, a `ReadOnlyCollection<string>` with a private setter, in line with `AttachmentIds`. The list is built by the object initializer in order. `AttachmentIds` and `ParentDocumentId` are assigned before `ParseWarnings = warnings.AsReadOnly()`, so the collection is complete when the wrapper is returned. `AsReadOnly` wraps rather than copies anyway.

The lookup now starts from the element `Parse` already found, the `fileNameNode` from the "/belraria/document" XPath, instead of from `Root`. `Parse` throws before reaching these helpers when that element is missing, so the root is always belraria here. The only difference is a wrapper with several document elements under the root. The old query gathered fields from all of them; now only the document whose name, path and guid become `FileName` and `DocumentId` is consulted. That ties attachments to the same document the rest of the object describes. `FindFields` keeps the exact, case-sensitive comparison `(string)el.Attribute("id") == fieldId`. The lower-casing used for `FieldValues` keys is not applied to this lookup, as before.

For attachments, `ParseAttachmentsIds` walks every match of `FindFields(documentNode, "emxdoc")` and concatenates what `ReadDocumentIds` yields for each. `GetAttachments` then drops repeats with a `HashSet<string>` using ordinal comparison, keeping first occurrences in order, and records each dropped guid as a warning. I chose ordinal rather than case-insensitive matching because nothing in this file says guids are normalised, and I would rather not merge values that merely look alike. Deduplication is needed once several fields contribute; otherwise a wrapper that repeats a list across fields would report every attachment twice. It also means a single field that names A1 twice now yields A1 once, a difference callers may notice.

For the parent, the rules stay as close to today's as possible. Only the first "emxmsg" field is examined. A document element directly inside the field takes priority over a documents/document list, and that branch returns immediately even if its guid is missing. Previously that case threw and became an empty string; now it becomes an empty string plus a warning. When the field yields more than one candidate, the old `SingleOrDefault` threw and the catch turned it into an empty string. `GetParentDocumentId` now returns an empty string explicitly for a count above one, with a warning giving the count.

One parent case changes on purpose. If the list holds P1 and a document without a guid, today the missing guid throws first and the parent is empty. Now the bad entry is skipped, a single candidate P1 remains, and `ParentDocumentId` is "P1". That follows directly from the goal of keeping each well-formed reference.

`ParseDocumentIds` goes away in favour of `FindFields` plus `ReadDocumentIds`. Splitting field selection from reading one field is what lets attachments use every field while the parent uses only the first. The old null check on `emxdocNode.Current` is no longer needed, since `FirstOrDefault` and the foreach handle absence. The methods are private, so renaming or removing them affects no other code. The public surface only gains `ParseWarnings`; `FileName`, `FieldValues`, `AttachmentIds`, `ParentDocumentId` and `DocumentId` keep their types.

Some edge cases. A guid attribute with an empty value is still added as an empty string, exactly as before, because only a missing attribute counts as malformed. A field with neither a direct document nor a documents element yields an empty list and no warning, as it did. A missing guid on the wrapper's own document element still throws from `DocumentId = fileNameNode.GetAttribute("guid").Value`, and `Parse(string)` still wraps that in its "Failed to parse XML wrapper file" exception. The header comment and the summaries that describe catch-all failures must be rewritten, since they would otherwise be false.

The existing check that a wrapper yields A1 and A2 as `AttachmentIds` keeps passing, because one well-formed field gives the same ordered list. No new namespaces are needed: `HashSet` lives in System.Collections.Generic and `StringComparer` in System, both already imported.

Tests should pin down several things:
- A documents list with one guid-less entry between A1 and A2 yields A1, A2 and exactly one warning.
- Two "emxdoc" fields contribute in document order.
- A guid repeated across fields appears once and produces a duplicate warning.
- An "emxmsg" field listing two valid documents gives an empty `ParentDocumentId` with a warning.
- An "emxmsg" list with P1 and a guid-less entry gives "P1".
- A clean wrapper has an empty `ParseWarnings`.

@@ -4,8 +4,9 @@
  * guids and the parent document guid. Parse(string) loads the file and re-throws load and parse
  * failures as plain Exceptions naming the file, while Parse(XDocument) does the extraction. The
  * file name and document guid are required and throw when absent. Attachment and parent lookups
- * both go through ParseDocumentIds on the first field with id "emxdoc" or "emxmsg", and any
- * failure there yields an empty list or empty string instead of an exception.
+ * read the fields of that document element: attachments come from every "emxdoc" field, the parent
+ * from the first "emxmsg" field. Document references without a guid are skipped and described in
+ * ParseWarnings instead of emptying the whole result.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 
         public string DocumentId { get; private set; }
 
+        /// <summary>
+        /// Describes document references that were skipped or ambiguous while reading attachment and
+        /// parent ids. Empty when every reference could be read.
+        /// </summary>
+        public ReadOnlyCollection<string> ParseWarnings { get; private set; }
+
         ///<summary>
         /// Converts XML wrapper file into XmlWrapperData object
         ///</summary>
@@ -79,11 +86,15 @@
                 fieldValues.Value[fieldNode.GetAttribute("id").Value.ToLowerInvariant()] = fieldNode.Value;
             }
 
+            // Problems found while reading document references are collected rather than thrown.
+            var warnings = new List<string>();
+
             var wrapper = new XmlWrapperData(fileName, new ReadOnlyDictionary<string, string>(fieldValues.IsValueCreated ? fieldValues.Value : empty))
             {
-                AttachmentIds = GetAttachments(xdoc),
-                ParentDocumentId = GetParentDocumentId(xdoc),
-                DocumentId = fileNameNode.GetAttribute("guid").Value
+                AttachmentIds = GetAttachments(fileNameNode, warnings),
+                ParentDocumentId = GetParentDocumentId(fileNameNode, warnings),
+                DocumentId = fileNameNode.GetAttribute("guid").Value,
+                ParseWarnings = warnings.AsReadOnly()
             };
 
             return wrapper;
@@ -116,94 +127,131 @@
         }
         
         /// <summary>
-        /// Any failure while reading attachment ids, such as a document element lacking its guid
-        /// attribute, gives an empty collection.
-        /// </summary>
-        private static ReadOnlyCollection<string> GetAttachments(XDocument xmlDocument)
-        {
-            try
-            {
-                return new ReadOnlyCollection<string>(ParseAttachmentsIds(xmlDocument));
-            }
-            catch (Exception)
-            {
-                return new ReadOnlyCollection<string>(new List<string>());
-            }
-        }
-
-        private static string GetParentDocumentId(XDocument xmlDocument)
-        {
-            try
-            {
-                return ParseParentDocumentId(xmlDocument);
-            }
-            catch (Exception)
-            {
+        /// Collects attachment guids from every "emxdoc" field of the wrapper's document element, in
+        /// document order and without duplicates. A document reference lacking its guid attribute is
+        /// skipped and reported in warnings instead of discarding the whole collection.
+        /// </summary>
+        private static ReadOnlyCollection<string> GetAttachments(XElement documentNode, List<string> warnings)
+        {
+            var attachmentIds = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var guid in ParseAttachmentsIds(documentNode, warnings))
+            {
+                if (seen.Add(guid))
+                {
+                    attachmentIds.Add(guid);
+                }
+                else
+                {
+                    warnings.Add("Duplicate attachment guid ignored: " + guid);
+                }
+            }
+
+            return new ReadOnlyCollection<string>(attachmentIds);
+        }
+
+        /// <summary>
+        /// Reads the parent guid from the first "emxmsg" field. When the field names no parent the
+        /// result is an empty string; when it names several candidates none is chosen, the result is
+        /// an empty string and the ambiguity is reported in warnings.
+        /// </summary>
+        private static string GetParentDocumentId(XElement documentNode, List<string> warnings)
+        {
+            var candidates = ParseParentDocumentIds(documentNode, warnings);
+            if (candidates.Count > 1)
+            {
+                warnings.Add("Field emxmsg names " + candidates.Count + " parent documents; no parent id was taken");
                 return string.Empty;
             }
-        }
-
-        private static string ParseParentDocumentId(XDocument xmlDocument)
-        {
-            // Parent lookup allows a single direct document child; if the field lists several
-            // documents, SingleOrDefault throws and GetParentDocumentId turns that into an empty
-            // string.
-            return ParseDocumentIds(xmlDocument, "emxmsg", true).SingleOrDefault() ?? string.Empty;
-        }
-
-        private static IList<string> ParseAttachmentsIds(XDocument xmlDocument)
-        {
-            return ParseDocumentIds(xmlDocument, "emxdoc", false);
+
+            return candidates.Count == 1 ? candidates[0] : string.Empty;
+        }
+
+        private static IList<string> ParseParentDocumentIds(XElement documentNode, List<string> warnings)
+        {
+            // Parent lookup allows a single direct document child and examines only the first
+            // emxmsg field; later matching fields are ignored.
+            var parentField = FindFields(documentNode, "emxmsg").FirstOrDefault();
+            if (parentField == null)
+            {
+                return new List<string>();
+            }
+
+            return ReadDocumentIds(parentField, "emxmsg", true, warnings);
+        }
+
+        private static IList<string> ParseAttachmentsIds(XElement documentNode, List<string> warnings)
+        {
+            // Every emxdoc field contributes, so attachments split over repeated fields are kept.
+            var ids = new List<string>();
+            foreach (var field in FindFields(documentNode, "emxdoc"))
+            {
+                ids.AddRange(ReadDocumentIds(field, "emxdoc", false, warnings));
+            }
+
+            return ids;
         }
         
         /// <summary>
-        /// Only the first field whose id equals nodeName is examined; later matching fields are
-        /// ignored.
-        /// </summary>
-        private static IList<string> ParseDocumentIds(XDocument xmlDocument, string nodeName, bool allowSingleDocumentNode)
-        {
-            // The path starts from whatever the root element is and does not check its name,
-            // unlike the XPath used for the file name.
-            var documentNodes = from el in xmlDocument.Root.Elements("document").Elements("fields").Elements("field")
-                                where (string)el.Attribute("id") == nodeName
-                                select el;
-
+        /// Returns the fields of the wrapper's document element whose id equals fieldId, in document
+        /// order. Matching is exact, unlike the lower-cased keys of FieldValues.
+        /// </summary>
+        private static IEnumerable<XElement> FindFields(XElement documentNode, string fieldId)
+        {
+            return from el in documentNode.Elements("fields").Elements("field")
+                   where (string)el.Attribute("id") == fieldId
+                   select el;
+        }
+
+        /// <summary>
+        /// Reads the guids named by one field. Document elements without a guid attribute are
+        /// skipped and reported in warnings.
+        /// </summary>
+        private static IList<string> ReadDocumentIds(XElement field, string fieldId, bool allowSingleDocumentNode, List<string> warnings)
+        {
             var documentList = new List<string>();
-            using (IEnumerator<XElement> emxdocNodes = documentNodes.GetEnumerator())
-            {
-                if (!emxdocNodes.MoveNext())
-                {
+
+            // For the parent case, a document element directly inside the field takes priority
+            // over any documents/document list.
+            if (allowSingleDocumentNode)
+            {
+                var documentNode = field.Element("document");
+                if (documentNode != null)
+                {
+                    var guid = ReadGuid(documentNode, fieldId, warnings);
+                    if (guid != null)
+                    {
+                        documentList.Add(guid);
+                    }
+
                     return documentList;
                 }
-
-                XElement emxdocNode = emxdocNodes.Current;
-                if (emxdocNode == null)
-                {
-                    return documentList;
-                }
-
-                // For the parent case, a document element directly inside the field takes priority
-                // over any documents/document list.
-                if (allowSingleDocumentNode)
-                {
-                    var documentNode = emxdocNode.Element("document");
-                    if (documentNode != null)
-                    {
-                        documentList.Add(documentNode.GetAttribute("guid").Value);
-                        return documentList;
-                    }
-                }
-
-                // Attachment guids come from each documents/document child; an absent list gives
-                // an empty result.
-                foreach (var node in emxdocNode.Elements("documents").Elements("document"))
-                {
-                    documentList.Add(node.GetAttribute("guid").Value);
-                }
-
-                return documentList;
-
-            }
+            }
+
+            // Guids come from each documents/document child; an absent list gives an empty result.
+            foreach (var node in field.Elements("documents").Elements("document"))
+            {
+                var guid = ReadGuid(node, fieldId, warnings);
+                if (guid != null)
+                {
+                    documentList.Add(guid);
+                }
+            }
+
+            return documentList;
+        }
+
+        private static string ReadGuid(XElement documentNode, string fieldId, List<string> warnings)
+        {
+            var guidAttribute = documentNode.Attribute("guid");
+            if (guidAttribute == null)
+            {
+                warnings.Add("Document reference without guid attribute skipped in field " + fieldId);
+                return null;
+            }
+
+            return guidAttribute.Value;
         }
     }
 }
